Several keyframe operations fail badly when handed an index or object they cannot use. Copying, removing, overriding or playing back with a bad index throws a raw out-of-range exception. Playing the last keyframe as a segment start fails on the missing next frame. Switching to a missing target, or rebinding with no keyframes, crashes partway, and a zero scale axis fills the recorded scales with infinities. The one range message that exists quotes the wrong list and an off-by-one bound. Each of these cases should log a message naming the operation and the valid range, then leave the keyframes untouched.

Today only the two Store methods check their index, and only StoreCurrentDataAtIndex does it correctly. StoreTransformDataAtIndex tests against GetKeyframeCount() but builds its message from _keyframes.Count, with the bound written as "[0," + count + "]". With three keyframes, index 3 is correctly rejected, yet the log says "Index is out of range [0,3] : 3", which makes 3 look valid. The material and UGUI targets keep their own lists and override GetKeyframe and GetKeyframeCount, and the base _keyframes is probably empty for them. For those targets the same message probably reports "[0,0]" however many frames they hold. I want one way of reporting bad indices that takes the count the caller actually checked against and prints the inclusive range of valid values.

I add a small private helper that takes the calling method's name, a label for the index, the index and the count. It returns true when the index is in range. Otherwise it logs and returns false. When the count is zero it says there are no keyframes rather than printing "[0,-1]". I use Debug.Log, as the rest of the file does, and callers keep the file's early-return style. The helper stays private because every subclass method that needs it overrides the base wholesale, and I do not want to widen the API.

CopyKeyframe, RemoveKeyframe and OverrideTransform index straight into a list. A bad index throws ArgumentOutOfRangeException out of whatever editor code called them. CopyKeyframe and RemoveKeyframe touch _keyframes directly, so they check against _keyframes.Count. OverrideTransform goes through GetKeyframe, so it checks against GetKeyframeCount(), which keeps it correct for subclasses that inherit it. Its doc comment says it works "without a range check", which is no longer true, so I rewrite that sentence. CopyKeyframe checks the source and the destination separately, so the log says which one is wrong. OverrideTransform and StoreTransformDataAtIndex also dereference zTransform without checking it. I log a missing transform instead of letting a NullReferenceException escape after the index has passed.

EvaluateProgressAtFrame is the most important one, because it runs during playback. With two or more frames it needs zKeyframe + 1. With three keyframes and zKeyframe 2, the present code fetches frame 2 and then GetKeyframe(3) throws. After the change, the valid start indices are 0 to count - 2 when count is above 1, and 0 when count is exactly 1. That case logs "EvaluateProgressAtFrame: keyframe 2 is out of range [0,1]" and returns false. With no keyframes, index 0 now logs that there are no keyframes instead of throwing. That also covers EvaluateProgressAtLastFrame on an empty base target, which calls EvaluateProgressAtFrame(0, 0, ...). Returning false fits the existing bool result, which already means nothing was applied. I update the summary to say false also covers a bad index. EvaluateProgress itself is unchanged, and its "false only when the target is missing" remark still describes that method. The material and UGUI targets override EvaluateProgressAtFrame, so they keep their current behaviour. They probably want the same treatment separately.

SwitchTarget has three distinct failures. A null newTarget crashes as soon as Target is dereferenced. With no keyframes, Target is reassigned first and then GetKeyframe(0) throws, so the object is left half-switched. The scale step divides by originalScale per axis. If the current target, or the new one when there is no current target, has a zero axis, every recorded scale on that axis becomes infinity or NaN, and nothing reports it. I move all three checks ahead of the assignment, so a refused switch changes neither the target nor any keyframe.

For the zero axis I considered two alternatives: skipping scale rebinding on that axis, or clamping the divisor. Both would silently produce keyframes different from what the caller asked for. Refusing with a message that shows the offending scale is safer and easy to act on. The empty-keyframe case is also refused rather than quietly switching the target. The method's summary already says keyframe 0 sets the offset and at least one keyframe is needed.

Some things I leave alone. StoreCurrentDataAtIndex already checks its range correctly and keeps its message, because appending at index count is legitimate there. The "You haven't set a target yet" messages stay as they are. OverrideColour does nothing in the base class. Every call that is valid today still goes through the same code with the same results. Only calls that used to throw or corrupt data now log and return.

The visible differences for callers are these. Exceptions on bad indices become log lines plus an early return, and EvaluateProgressAtFrame returns false. The StoreTransformDataAtIndex message text changes to the new format, for example "StoreTransformDataAtIndex: index 3 is out of range [0,2]". SwitchTarget no longer leaves a half-applied switch or non-finite scales.

Tests should cover several cases. On a base target with three frames, EvaluateProgressAtFrame(2, ...) should return false without throwing, while EvaluateProgressAtFrame(1, 1, ...) still applies frame 2. With a single frame, index 0 still applies that frame. CopyKeyframe and RemoveKeyframe with index 3 on three frames should leave the list unchanged. SwitchTarget from a target with local scale (0,1,1) should leave Target and all keyframes as they were. SwitchTarget with null should keep the old target. A normal switch, with keyframe 0 at (1,0,0) and the new object at (3,2,0), should still shift every keyframe by (2,2,0).

@@ -100,14 +100,33 @@
     }
 
     /// <summary>
+    /// Logs which method got a bad index and the inclusive range it accepts, given the count the
+    /// caller actually checks against.
+    /// </summary>
+    private bool IsKeyframeIndexInRange(string zCaller, string zWhat, int zIndex, int zCount)
+    {
+        if (zIndex >= 0 && zIndex < zCount)
+            return true;
+
+        if (zCount == 0)
+            Debug.Log(zCaller + ": " + zWhat + " " + zIndex + " is out of range, there are no keyframes");
+        else
+            Debug.Log(zCaller + ": " + zWhat + " " + zIndex + " is out of range [0," + (zCount - 1) + "]");
+        return false;
+    }
+
+    /// <summary>
     /// Overwrites position, rotation and scale of an existing keyframe (index below the count) from
     /// any transform, keeping its enabled flag.
     /// </summary>
     public virtual void StoreTransformDataAtIndex(int zIndex, Transform zTransform)
     {
-        if (zIndex < 0 || zIndex >= GetKeyframeCount())
-        {
-            Debug.Log("Index is out of range [0," + _keyframes.Count + "] : " + zIndex);
+        if (!IsKeyframeIndexInRange("StoreTransformDataAtIndex", "index", zIndex, GetKeyframeCount()))
+            return;
+
+        if (zTransform == null)
+        {
+            Debug.Log("StoreTransformDataAtIndex: no transform given for keyframe " + zIndex);
             return;
         }
 
@@ -128,6 +147,11 @@
     /// </summary>
     public virtual void CopyKeyframe(int zFrom, int zTo)
     {
+        if (!IsKeyframeIndexInRange("CopyKeyframe", "source index", zFrom, _keyframes.Count))
+            return;
+        if (!IsKeyframeIndexInRange("CopyKeyframe", "destination index", zTo, _keyframes.Count))
+            return;
+
         var newframe = new TL_Keyframe(_keyframes[zFrom]);
         _keyframes[zTo] = newframe;
     }
@@ -175,13 +199,20 @@
     /// <summary>
     /// Plays the segment from keyframe zKeyframe to zKeyframe + 1, so with two or more frames
     /// zKeyframe must be below count - 1. With one frame, progress is forced to 0 and that frame is
-    /// applied as is.
+    /// applied as is. A keyframe that cannot start a segment is logged and gives false.
     /// </summary>
     public virtual bool EvaluateProgressAtFrame(int zKeyframe, float zProgress, int zTrackMask, bool zZeroZPos)
     {
+        var count = GetKeyframeCount();
+        // With two or more frames the segment also reads zKeyframe + 1, so the last frame cannot
+        // start one.
+        var segmentStarts = count > 1 ? count - 1 : count;
+        if (!IsKeyframeIndexInRange("EvaluateProgressAtFrame", "keyframe", zKeyframe, segmentStarts))
+            return false;
+
         var frameFrom = GetKeyframe(zKeyframe);
         TL_Keyframe frameTo = null;
-        if (GetKeyframeCount() > 1)
+        if (count > 1)
             frameTo = GetKeyframe(zKeyframe + 1);
         else
             zProgress = 0;
@@ -207,9 +238,27 @@
     /// </summary>
     public virtual void SwitchTarget(GameObject newTarget)
     {
+        if (newTarget == null)
+        {
+            Debug.Log("SwitchTarget: the new target is missing, keeping the current one");
+            return;
+        }
+
+        if (GetKeyframeCount() == 0)
+        {
+            Debug.Log("SwitchTarget: there are no keyframes to rebind to " + newTarget.name);
+            return;
+        }
+
         // Without a current target, the new object's scale is used, which leaves recorded scales
         // unchanged.
         var originalScale = Target != null ? Target.transform.localScale : newTarget.transform.localScale;
+        // Recorded scales are divided by this below, so a zero axis would turn them into infinities.
+        if (originalScale.x == 0 || originalScale.y == 0 || originalScale.z == 0)
+        {
+            Debug.Log("SwitchTarget: cannot rescale keyframes from scale " + originalScale + " to " + newTarget.name + " because an axis is zero");
+            return;
+        }
         Target = newTarget;
         // Keyframe 0 at (1,0,0) and a new object at (3,2,0) give an offset of (2,2,0), which is
         // added to every keyframe.
@@ -235,6 +284,9 @@
 
     public virtual void RemoveKeyframe(int zIndex)
     {
+        if (!IsKeyframeIndexInRange("RemoveKeyframe", "index", zIndex, _keyframes.Count))
+            return;
+
         _keyframes.RemoveAt(zIndex);
     }
 
@@ -248,11 +300,20 @@
     }
 
     /// <summary>
-    /// Copies a transform into an existing keyframe without a range check, keeping the enabled
-    /// flag.
+    /// Copies a transform into an existing keyframe, keeping the enabled flag; an index outside the
+    /// keyframes or a missing transform is logged and ignored.
     /// </summary>
     public virtual void OverrideTransform(int zIndex, Transform zTransform)
     {
+        if (!IsKeyframeIndexInRange("OverrideTransform", "index", zIndex, GetKeyframeCount()))
+            return;
+
+        if (zTransform == null)
+        {
+            Debug.Log("OverrideTransform: no transform given for keyframe " + zIndex);
+            return;
+        }
+
         var frame = GetKeyframe(zIndex);
 
         frame._Position = zTransform.localPosition;
